Price, ApplyLimit and TotalAmount on a new share offering are plain text, and the model offers no help when that text is not a number. Each caller must convert it alone, and a failure does not say which field or offering was bad. Callers should be able to get these three as numbers, with an error that identifies the field, the product code and the offending text. Existing string properties must behave as before.

The model stores Price, ApplyLimit and TotalAmount as strings, and its own comments say that they are never parsed and that conversion belongs to the caller. That leaves error reporting to whoever converts. A bare decimal.Parse on one of these strings fails with a general format message that knows nothing about the field or the offering. The model is the one place that holds both the text and the product code, so it is the natural place to produce a useful error.

The obvious alternative is to reject bad text in the setters. I decide against it, because the setters accept anything today and the model is created with an object initializer and added to an ObservableCollection. A placeholder in one field would then stop a row from being built at all. I also avoid numeric properties: the collection probably feeds a grid, and a property getter that throws, or an extra column that appears by itself, would be an unpleasant surprise. Explicit methods named ParsePrice, ParseApplyLimit and ParseTotalAmount leave the strings alone and fail only when someone asks for a number.

All three go through one private helper, so the wording and the parsing rules cannot drift apart. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, so the result does not depend on the regional settings of the machine. On failure it throws FormatException, which is what code around a decimal.Parse call would already expect for malformed text. Take an offering with ProdCode "600001". With Price "12.50", the property returns "12.50" now and afterwards, and ParsePrice gives 12.50. With Price "--", the property still returns "--", while a caller's own decimal.Parse says only that the format is wrong; ParsePrice says: Price of new share 600001 cannot be read as a number: "--".

Null and empty text both fail in TryParse, so they give the same exception type with nothing between the quotes, where decimal.Parse would throw ArgumentNullException for null. A value too large for decimal takes the same path, which is why the message says "cannot be read as a number" and not that the text is no number. A missing product code simply leaves a gap in the message. Group separators are accepted, so "1,000" gives 1000; the price of that is that "12,50" reads as 1250, so it still has to be checked that the data source writes a point for decimals. Text carrying a unit is refused and not guessed at.

The two comments that say the values are never parsed here become false, so they need new wording. They should still state that assignment checks nothing and that the amounts are not compared with each other. A test should pin the message for a bad Price, check that each of the other two methods names its own field, cover null text, and confirm that assigning "--" still succeeds and reads back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Describes one new share offering as seven strings: product code and name, date, apply code,
  * price, apply limit and total amount. The model is filled through setters after the parameterless
- * constructor. There is no validation, and numeric values stay as text until a caller converts
- * them.
+ * constructor. Setters do not validate, and numeric values stay as text until a caller asks for a
+ * number through one of the Parse methods, which report text that cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace QUABERIX.Component.Information
 {
     public class InfoNewSharesModel
@@ -16,8 +19,8 @@
         /// </summary>
         private string _ApplyCode;
         /// <summary>
-        /// Price, ApplyLimit and TotalAmount are strings that are never parsed or checked against
-        /// each other here, so formatting and comparison belong to the caller.
+        /// Price, ApplyLimit and TotalAmount are kept as the given strings and parsed only on request.
+        /// They are never checked against each other, so formatting and comparison belong to the caller.
         /// </summary>
         private string _Price;
         private string _ApplyLimit;
@@ -110,5 +113,34 @@
             }
         }
 
+        public decimal ParsePrice()
+        {
+            return this.ParseNumber("Price", this._Price);
+        }
+
+        public decimal ParseApplyLimit()
+        {
+            return this.ParseNumber("ApplyLimit", this._ApplyLimit);
+        }
+
+        public decimal ParseTotalAmount()
+        {
+            return this.ParseNumber("TotalAmount", this._TotalAmount);
+        }
+
+        /// <summary>
+        /// Throws a FormatException that names the field, the product code and the text.
+        /// </summary>
+        private decimal ParseNumber(string field, string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of new share {1} cannot be read as a number: \"{2}\"", field, this._ProdCode, text));
+            }
+            return number;
+        }
+
     }
 }
